Saving printed output with SaveAsFile always replaces whatever is already at the given path. Printouts are often written under a predictable name, so a second save silently destroys the first, and a caller has no way to ask for anything else. Let callers choose, per save, whether an existing file is replaced, is kept with nothing written, or is kept while the new output goes under a free numbered name beside it. When a save succeeds, the caller must be able to learn which path was written. Existing two-argument calls must behave exactly as now.

SaveAsFile takes a byte array and a path, and once isAssigned accepts the array it opens the target with File.Create. That call makes a new file or truncates an existing one, as the comment beside it says. The truncation happens at the moment of opening, before a single byte is written, so there is no point at which the old content could still be rescued. The method then returns true, which looks the same to the caller whether a fresh file appeared or an earlier printout was wiped out.

For print output this matters more than for a scratch file. A slip saved as slip.pdf and printed again after a correction is two different documents, and someone may need both. A caller could test File.Exists first, but every caller would have to repeat that test along with its own numbering scheme, and another process can create the file between the test and the save. The decision belongs where the file is opened.

I see three sensible outcomes: replace, leave alone and write nothing, or leave alone and write next to it. A boolean for overwriting covers only two of them and reads poorly at the call site, so I prefer a small enum, ExistingFileAction, with Overwrite, Skip and Rename. The last one needs something extra: if the output lands under another name, the caller has to be told which, or it cannot open or attach the file afterwards. An out parameter for the saved path fits, because the bool return can keep its meaning of whether something was saved.

The two-argument SaveAsFile stays as its own method and passes Overwrite on to the new overload. I choose that over optional parameters because an out parameter cannot be optional, and because assemblies already compiled against the old signature keep working. Under Overwrite the stream still comes from File.Create with the same path, so the truncation, the return value and any exceptions for a bad path are the same as today.

For the two keeping modes I open with FileMode.CreateNew, so the check for an existing file and the creation of the new one are a single step in the file system. If two processes save to the same name at once, one gets the file and the other gets an IOException. An Exists test followed by File.Create would let the second one truncate the first one's output, which is the very loss this option is meant to prevent.

IOException is also what a missing directory raises, through a derived type, so the handler must not treat every such failure as a name clash. It asks File.Exists about the candidate and rethrows when no file is there. Without that check, Rename would loop forever over a folder that does not exist. If the clashing file is deleted in the instant between the failure and the check, the exception reaches the caller; that is rare, and I accept it over retrying blindly. For the same reason only the opening sits inside the try: a write that fails on a full disk happens outside it and must surface, not trigger another numbered attempt.

Take the bytes 1, 2, 3 and a folder where slip.pdf already exists. Today data.SaveAsFile("slip.pdf") leaves slip.pdf holding those three bytes and returns true, and the old content is gone. With Skip, the first open fails, the existing file is confirmed, the result is false with a null path, and slip.pdf is untouched. With Rename, the next candidate is "slip (1).pdf", which receives the three bytes; the result is true. If "slip (1).pdf" is taken as well, "slip (2).pdf" follows.

The number goes before the extension so that the file still opens with the right program, and only the last extension counts: slip.v2.pdf becomes "slip.v2 (1).pdf". Each candidate is built from the requested path and not from the previous candidate, so the suffixes do not pile up. A bare file name has an empty directory part, which Path.Combine accepts. The reported path comes from the stream's Name, which is absolute even if the caller passed a relative path, and the documentation of the overload should say so.

False now has two causes in the new overload: the array was not accepted, or Skip found a file. In both cases nothing was written and the path is null, so I keep them together and document them; a caller who cares can examine the array itself. A using statement accepts a null resource, so the Skip case can return from inside the block without special handling. The comment that credits File.Create there has to change, since the stream no longer always comes from it.

Tests should pin that the two-argument call still replaces a longer file completely, that Skip leaves the old bytes intact and yields false with a null path, and that Rename picks the first free number and reports the file it really wrote. Both keeping modes should also be run against a path with no file, where they write to the requested name, and against a missing directory, where the exception must come through instead of a hang. An unassigned array, probably null, should create nothing in any mode.

@@ -2,7 +2,8 @@
  * Requests printed output from the server. Each PrintManager method posts a print parameter object
  * to a route under "Print/" and expects the reply payload as a byte array. Each has an Async twin
  * that runs the same call on the thread pool. PrintHelper adds an extension that writes such a
- * byte array to a file, so bytes taken from a print result can be saved directly.
+ * byte array to a file, so bytes taken from a print result can be saved directly, and lets the
+ * caller choose what happens when that file already exists.
  */
 using System;
 using NetOpenX.Rest.Client.Model;
@@ -130,6 +131,19 @@
 
   }
 
+  /// <summary>
+  /// What SaveAsFile does when a file already exists at the requested path.
+  /// </summary>
+  public enum ExistingFileAction
+  {
+    /// <summary>Replaces the existing file.</summary>
+    Overwrite,
+    /// <summary>Keeps the existing file and saves nothing.</summary>
+    Skip,
+    /// <summary>Keeps the existing file and saves under the first free numbered name.</summary>
+    Rename
+  }
+
   public static class PrintHelper
   {
     /// <summary>
@@ -138,18 +152,65 @@
     /// </summary>
     public static bool SaveAsFile(this byte[] data, String filePath)
     {
+      String savedPath;
+      return data.SaveAsFile(filePath, ExistingFileAction.Overwrite, out savedPath);
+    }
+
+    /// <summary>
+    /// Writes the whole array to filePath, treating an existing file as existingFile says. Returns
+    /// true and the absolute path of the written file in savedPath. Returns false and a null
+    /// savedPath when isAssigned does not accept the array or when Skip finds an existing file.
+    /// </summary>
+    public static bool SaveAsFile(this byte[] data, String filePath, ExistingFileAction existingFile, out String savedPath)
+    {
+      savedPath = null;
       if (data.isAssigned())
         {
-        // File.Create makes a new file or truncates an existing one. The using block disposes the
+        // OpenTarget gives null when Skip finds an existing file. The using block disposes the
         // stream even though the return happens inside it, so the stream is flushed and closed
         // before the caller receives true.
-        using (FileStream fs = File.Create(filePath))
-        {
+        using (FileStream fs = OpenTarget(filePath, existingFile))
+        {
+          if (fs == null)
+            return false;
           fs.Write(data, 0, data.Length);
+          savedPath = fs.Name;
           return true;
         }
       }
       return false;
     }
+
+    private static FileStream OpenTarget(String filePath, ExistingFileAction existingFile)
+    {
+      if (existingFile == ExistingFileAction.Overwrite)
+        return File.Create(filePath);
+
+      String candidate = filePath;
+      for (int number = 1; ; number++)
+      {
+        try
+        {
+          // CreateNew checks and creates in one step, so a file made meanwhile is never truncated.
+          return new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+        catch (IOException)
+        {
+          // Other failures, such as a missing directory, are not a name clash.
+          if (!File.Exists(candidate))
+            throw;
+        }
+
+        if (existingFile == ExistingFileAction.Skip)
+          return null;
+        candidate = NumberedPath(filePath, number);
+      }
+    }
+
+    private static String NumberedPath(String filePath, int number)
+    {
+      String name = Path.GetFileNameWithoutExtension(filePath) + " (" + number + ")" + Path.GetExtension(filePath);
+      return Path.Combine(Path.GetDirectoryName(filePath), name);
+    }
   }
 }
